Quantities on the items after the pick list closes do not always match what the user did. Cancel clears what was entered, but closing the window from its title bar returns nothing and leaves the entered quantities on the items. A negative quantity that Add passes over also stays behind. In addition, a quantity still being typed in an open grid cell is not taken up when Add is triggered or the search text changes, so Add can return one of an item instead of the number typed. However the list closes, only returned items should keep a quantity, and typed quantities must count.

The pick list keeps its working quantities directly on the Inventory items, in OrdQty, and hands the chosen items back through the static mResult. Those quantities therefore outlive the window unless something takes them off again. At present only mCancelButton_Click does that: it loops over mItems, sets each OrdQty to 0, sets mResult to null and closes. The cleanup belongs to one button, while a form has more than one way to close.

The title bar is the obvious gap. Say the user enters 3 for one item, changes their mind and closes the window with the X. No button handler runs, so mResult is still the null set at construction and the caller is told that nothing was chosen. The item, however, still carries OrdQty 3. With the Cancel button the same sequence leaves 0. Two gestures that mean the same thing to the user leave the data in two different states.

Add has a smaller version of the same leak. It selects items with OrdQty > 0, so an entry of -2 is passed over whenever another item has a positive quantity, yet the -2 stays on the item that was not returned. With 2 on one item and -2 on another, the result holds only the first, and the second walks away with a negative order quantity. Afterwards I want 2 on the returned item and 0 on the other.

The other half of the problem is what counts as entered. mAddButton_Click reads OrdQty without first making the grid write out a cell that is still being edited. When the button takes the focus, the grid probably posts the value on its own, but a button triggered without the focus leaving the cell has no such help. If the focused item has OrdQty 0 and the user has typed 4 in a cell that is still open, the query finds nothing, the fallback sets the focused item to 1, and the caller gets one instead of four. ApplyFilter has the same dependency, because it replaces the data source of mInventoryBS without first posting an open cell.

For the cleanup I prefer overriding OnFormClosed to copying the loop into another handler. Every route ends there, including both buttons, so the rule sits in one place and the Cancel handler can drop its own loop. FormClosed also suits it better than FormClosing: closing can still be refused at that earlier stage, and clearing quantities in a window that then stays open would lose the user's work. For a modal form the event is raised before ShowDialog returns, so callers see the cleaned items.

The condition there is mResult == null || aItem.OrdQty < 0. A null result means nothing was chosen, so everything goes to 0, just as Cancel does today. With a result, every positive quantity belongs to a returned item, because Add takes all of them, or gives the focused item 1 when there are none. Only negatives are left to clear. I considered an accepted flag, but mResult already carries that fact. It is also a protected member, and xSalesStyleItem derives from this form, so a subclass that sets a result itself keeps its quantities without knowing about a new flag.

For the open cell I add a small PostQuantity that closes the editor and updates the current row, and call it at the start of both Add and ApplyFilter. It returns at once when gridView1.ActiveEditor is null. That matters because ApplyFilter may run while the form is still being set up, and without an open cell nothing should happen beyond what happens now. In the example above the 4 is on the item before the query runs, so the result holds that item with 4 and the fallback is not used.

Some behaviour stays deliberately as it is. Add with no positive quantity still returns the focused item once, even if that item had a negative entry. With no focused item it still returns an empty list, not null. I also leave the meaning of a refused cell value alone: if the grid rejects what was typed, Add goes on with the quantity already on the item, as it would today.

Callers do not need to change. The sales and service order screens assign the returned list straight to mOrderItems, and both the list and its null case keep their form. I write the null case down on the ShowForm overload that does the work, since the cleanup now depends on it, and the class summary gains the promise about items that are not returned.

A test should enter a quantity, close the form without either button, and expect a null result with OrdQty 0 on the item. A second should put 2 and -2 on two items, press Add, and expect only the first back, with 2, and 0 on the other. A third should leave a 4 in an open quantity cell, trigger Add and expect 4. It is worth repeating that one with a change to the search text before Add, since that path replaces the rows.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Picks items from the active item list by description (and second description), entering a
-    /// quantity for each. The chosen items come back with their quantity in OrdQty.
+    /// quantity for each. The chosen items come back with their quantity in OrdQty; an item that is
+    /// not returned is left with an OrdQty of 0, however the list is closed.
     /// </summary>
     public partial class xInvListSimple : XtraForm
     {
@@ -38,6 +39,20 @@
         }
 
         /// <summary>
+        /// Takes the quantities off the items that are not returned. This runs for every way the
+        /// list can close: the title bar as well as the Add and Cancel buttons.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            foreach (Inventory aItem in mItems)
+            {
+                // Without a result nothing was chosen; with one, only negative entries were passed over.
+                if (mResult == null || aItem.OrdQty < 0) aItem.OrdQty = 0;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// The sale list: every active item of the current store.
         /// </summary>
         public static List<Inventory> ShowForm()
@@ -62,6 +77,10 @@
             return ShowForm(pPersMgr, pInvGroupId, "", "");
         }
 
+        /// <summary>
+        /// Shows the list and returns the chosen items, each with its quantity in OrdQty; null when
+        /// the list is closed without adding.
+        /// </summary>
         static List<Inventory> ShowForm(PersistenceManager pPersMgr, long pInvGroupId, string pDescription, string pDescription2)
         {
             using (xInvListSimple frm = new xInvListSimple(pPersMgr, pInvGroupId, pDescription, pDescription2))
@@ -114,6 +133,8 @@
         /// </summary>
         private void ApplyFilter()
         {
+            // The rows are about to be replaced: keep a quantity that is still being typed.
+            PostQuantity();
             string aText = textDescription.Text.Trim(), aText2 = textDescription2.Text.Trim();
             mInventoryBS.DataSource = new EntityList<Inventory>(mItems.Where(i =>
                 (aText.Length == 0 || Has(i.Description, aText) || Has(i.Sku, aText)) && (aText2.Length == 0 || Has(i.Description2, aText2))));
@@ -122,6 +143,17 @@
         static bool Has(string pValue, string pPart)
         {
             return pValue != null && pValue.IndexOf(pPart, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Writes a quantity still being typed in an open cell to its item; without an open cell
+        /// there is nothing to do.
+        /// </summary>
+        private void PostQuantity()
+        {
+            if (gridView1.ActiveEditor == null) return;
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
         }
 
         private void textDescription_EditValueChanged(object sender, EventArgs e)
@@ -142,10 +174,12 @@
         }
 
         /// <summary>
-        /// Returns the items given a quantity; with none, the focused item once.
+        /// Returns the items given a quantity, one still being typed included; with none, the
+        /// focused item once.
         /// </summary>
         private void mAddButton_Click(object sender, EventArgs e)
         {
+            PostQuantity();
             mResult = mItems.Where(i => i.OrdQty > 0).ToList();
             Inventory aFocused = gridView1.GetFocusedRow() as Inventory;
             if (mResult.Count == 0 && aFocused != null)
@@ -156,9 +190,11 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns nothing; the quantities entered are cleared as the form closes.
+        /// </summary>
         private void mCancelButton_Click(object sender, EventArgs e)
         {
-            foreach (Inventory aItem in mItems) aItem.OrdQty = 0;
             mResult = null;
             Close();
         }
